The album can only replay the boys' endings properly. When LoadEnding is asked to replay the normal ending from the album, the album request is ignored: the ending runs as a real playthrough and wipes the player's progress once the illustration closes. Any album replay also shows the title of the last ending the player selected, not the one being replayed.

Replaying the normal ending should behave like the other replays: it opens on top of the album, shows its illustration and changes no progress. Every replay should carry its own ending's title. Live endings must stay as they are.

LoadEnding already takes an isAlbum argument, so a caller can reasonably expect it to mean the same thing for every index. It does not. When eIdx equals EndingXml.Length - 1, the method calls NormalEnd() with no argument, and the album request is lost at that point. NormalEnd has no parameter to receive it and only knows how to do a live run.

The consequence is worse than a missing nicety. NormalEnd adds an OnEndDialogue handler that opens the illustration popup and passes a callback which calls clearData. The comment at the top of clearData says what that costs: the story state, name, like points and progress are reset. A player who only wants to watch the normal ending again would lose the game in progress when the popup calls back. NormalEnd also uses ACTION_INSERT with SceneList.Main, whereas the album branch for a boy's ending uses ACTION_PUSH for the Story scene alone.

The second gap is the title. Both NormalEnd and BoyEnd fill it from messages indexed by the stored EndingSelect. For a live run that is sound: the comment in NormalEnd says EndingManager sets the value before calling LoadEnding, and MainManager passes EndingSelect itself as the index. The album is different. RecordManager calls LoadEnding(page, true), and the page being viewed has no necessary connection to whatever EndingSelect was left holding.

Take LoadEnding(5, true) with EndingSelect at 1. Under the present lines this reaches NormalEnd(), the title is messages[1], which belongs to one of the boys, the story is inserted over Main, and clearData runs after the illustration. Under the new lines NormalEnd receives true, the title is messages[5], which is "노멀엔딩", the story is pushed, and the illustration popup gets null as its callback, so there is nothing left to reset anything.

A boy's ending shows the title half on its own. With LoadEnding(0, true) and EndingSelect at 3, the present code enters the album branch of BoyEnd correctly, yet sends messages[3] along with the story for index 0. Afterwards it sends messages[0]. The illustration and the push are the same in both cases, because that branch already uses EndingIllust[idx] and ACTION_PUSH.

I want one piece of code to own album replay, so I move the body of the isAlbum branch out of BoyEnd into a private method, ReplayFromAlbum, which takes the ending index. Both NormalEnd and BoyEnd call it. Copying the branch into NormalEnd would work today, but the title rule would then live in two places, and this file already shows how easily one of the two paths falls behind the other.

I also consider having LoadEnding divert every album request before it chooses between the two endings. That looks tidier, but BoyEnd may set DialogueManager.ignorePopUpCheck before it reaches its album branch, and skipping that could change how a boy's replay behaves. Keeping the call inside BoyEnd, after that assignment, leaves the boys' replays alone apart from the title. Each caller also keeps setting StoryXmlPath itself before handing over, so the shared method needs only the index.

In NormalEnd the position of the branch matters. It has to return before the live handler is attached to OnEndDialogue. If the replay merely added its own handler and carried on, both would fire at the end of the dialogue, the popup would be requested twice, and the reset would still happen. An early return straight after the story path is set rules that out, and I put a comment there so nobody moves it lower later on.

For live runs I leave the title reading EndingSelect. Indexing by idx everywhere would be more uniform and would probably give the same text, but it rests on how EndingManager assigns the value, and that would have to be checked first. There is no need to take that on for an album fix. In BoyEnd the dictionary therefore moves into the else branch, where it is the only remaining user, with the same key and the same lookup. In NormalEnd I reword the comment to say that the lookup applies to live runs only.

NormalEnd now holds the last index in a local, which it uses for the story file and the illustration as well as for the replay. The illustration was looked up through EndingIllust.Length-1 and is now looked up through EndingXml.Length - 1. The two arrays are meant to line up by ending index, and the album path depends on the same alignment, so this selects the same final entry. The reset callback in the live handler is otherwise untouched.

Some things stay outside this work. The signature of LoadEnding does not change and isAlbum still defaults to false, so the live calls from EndingManager and MainManager compile and take the live path as before. Whether the album screen actually offers a page for the normal ending is up to RecordManager and should be checked there; this change only makes such a request safe. Handlers are still added to OnEndDialogue without being removed here, exactly as the existing branches do, so DialogueManager is presumably what clears them.

A test should pin the normal replay hardest: call LoadEnding(5, true) with EndingSelect set to something else, finish the dialogue, close the illustration, and assert that the user name and like points survive, that the scene action is a push, and that the title is messages[5]. A second case should replay a boy's ending with a mismatched EndingSelect and expect the title for the requested index. A third should run LoadEnding(5) live and confirm that progress is still reset after the popup calls back, so that the early return cannot swallow the real ending.

@@ -26,6 +26,14 @@
 
     public readonly string[] messages = new string[] { "현호와의 해피엔딩", "아훈과의 해피엔딩", "주호와의 해피엔딩", "승현과의 해피엔딩", "지성과의 해피엔딩", "노멀엔딩" };
 
+    /// <summary>
+    /// Starts the ending at eIdx, either as a live run or as a replay from the album.
+    /// </summary>
+    /// <param name="eIdx">Ending index, shared by all the arrays above.</param>
+    /// <param name="isAlbum">
+    /// True replays any ending, the normal one included, under its own title. A replay shows the
+    /// story and the illustration, and leaves the play progress alone.
+    /// </param>
     public void LoadEnding(int eIdx, bool isAlbum = false)
     {
         // With six entries, LoadEnding(5) plays the normal ending, 0 to 4 play a boy's ending, and
@@ -36,7 +44,7 @@
         }
         else if(eIdx == EndingXml.Length - 1)
         {
-            NormalEnd();
+            NormalEnd(isAlbum);
         }
         else
         {
@@ -44,26 +52,35 @@
         }
     }
 
-    void NormalEnd()
-    {
-        DataTable.StoryXmlPath = CommonEndingPath + EndingXml[EndingXml.Length-1];
-
+    void NormalEnd(bool isAlbum)
+    {
+        int idx = EndingXml.Length - 1;
+        DataTable.StoryXmlPath = CommonEndingPath + EndingXml[idx];
+
+        // Album replay has to leave here, before the handler below is added, because that handler
+        // resets the game progress.
+        if( isAlbum )
+        {
+            ReplayFromAlbum(idx);
+            return;
+        }
 
         DialogueManager.OnEndDialogue += delegate
         {
 
-            Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[EndingIllust.Length-1],
+            Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[idx],
             delegate
             {
-                // The game progress is reset only after the ending illustration popup calls back.
+                // Live run only. The game progress is reset only after the ending illustration
+                // popup calls back.
                 clearData();
             });
 
         };
         
         var dicTo = new Dictionary<string, object>();
-        // The title comes from the stored EndingSelect, which EndingManager sets before it calls
-        // LoadEnding.
+        // Only a live run gets here. Its title comes from the stored EndingSelect, which
+        // EndingManager sets before it calls LoadEnding.
         dicTo.Add("title", messages[ Singleton<DataTable>.Instance.EndingSelect ] );
 
         BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.Main.ToString(), SceneList.Story.ToString(), dicTo);
@@ -79,22 +96,15 @@
             DialogueManager.ignorePopUpCheck = true;
         }
         
-        var dicTo = new Dictionary<string, object>();
-        dicTo.Add("title", messages[ Singleton<DataTable>.Instance.EndingSelect]);
-
-        // Album replay pushes the story and shows only the illustration. It grants no reward and
-        // resets nothing.
         if( isAlbum )
         {
-            DialogueManager.OnEndDialogue += delegate
-            {
-                Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[idx], null);
-            };
-
-            BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.Story.ToString(), dicTo);
+            ReplayFromAlbum(idx);
         }
         else
         {
+            var dicTo = new Dictionary<string, object>();
+            dicTo.Add("title", messages[ Singleton<DataTable>.Instance.EndingSelect]);
+
             DialogueManager.OnEndDialogue += delegate
             {
                 // The propose popup appears only on a boy's first ending.
@@ -147,6 +157,24 @@
         }
     }
 
+    // Album replay, shared by the normal ending and the boys' endings. It pushes the story and
+    // shows only the illustration. It grants no reward and resets nothing. The caller sets
+    // StoryXmlPath first.
+    void ReplayFromAlbum(int idx)
+    {
+        DialogueManager.OnEndDialogue += delegate
+        {
+            Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[idx], null);
+        };
+
+        var dicTo = new Dictionary<string, object>();
+        // The stored EndingSelect belongs to the last selected ending, which need not be the one
+        // replayed here, so the title follows the index.
+        dicTo.Add("title", messages[idx]);
+
+        BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.Story.ToString(), dicTo);
+    }
+
     void clearData()
     {
         // The loop resets the story state, name, like points and progress. The ending flag and
